A horse skill row gives its opening requirement only as text such as "2_5", meaning layer 2, level 5. Anyone who needs the numbers has to split and convert that text again, and each place can treat a badly formed value differently.

The row itself should report the required layer and level as numbers, say whether the text could be read at all, and answer whether a given layer and level reach the requirement, with the layer deciding first. Unreadable text should give zeros and count as not reached. The existing text value must keep working exactly as it does today.

The row hands out its opening requirement as q_need_level, a string whose own comment describes it as "layer_level", with "2_5" as the example. The getter returns either text supplied through the setter or whatever GetString gives for idx_q_need_level. Nothing on the row turns that into numbers, although two numbers are what the text means.

The cost falls on the consumers. The comment names CHorseSkillConfigDB and CBaseHorseSkill as places that split the text, and CBaseHorseSkill does so for its own row and again for the next one. Each split has to know the separator, the order of the parts and what to do with a bad value. That knowledge belongs to the column, so I want it beside the column.

The alternative I weigh first is converting inside reading(), right where the index is read. I reject it because reading() stores only the index and leaves the text lookup to the getter. Resolving the string there would change when GetString is called, and I would have to check that the string table is already available at that point. Working the numbers out on first request keeps the present timing of the load.

Another option is to change q_need_level itself into something structured. That would break callers: CHorseSkillConfigDB uses the text as a dictionary key, and CBaseHorseSkill calls ToString and Split on it. So the string property keeps its type and its value, and the numbers come from new members next to it: HasNeedLevel, NeedLayer, NeedLevel and IsOpenAt. The plain names without the q_ prefix also signal that these are not table columns, and I say so in the header comment.

Take "2_5" as an example. Today the row gives the string "2_5" and nothing else. With the new members it still gives "2_5", while HasNeedLevel is true, NeedLayer is 2 and NeedLevel is 5. IsOpenAt(2, 4) is false, IsOpenAt(2, 5) is true, and IsOpenAt(3, 0) is true because a higher layer settles the question before the level is looked at. That order follows from the text putting the layer first; whether every screen compares the same way still has to be checked before any of them moves over.

Numbers also avoid a trap that the text invites. Compared as strings, "2_10" sorts before "2_5", since the character 1 comes before 5. As numbers, level 10 on layer 2 is past level 5, so IsOpenAt(2, 10) on a "2_5" row is true, as a reader of the table would expect.

Bad text needs one definite answer. Suppose the column holds "2", an empty string or "2_x". I accept only exactly two parts that both pass int.TryParse; anything else, null included, leaves HasNeedLevel false and both numbers 0. IsOpenAt must then return false explicitly, because comparing against 0 and 0 would open the skill to nearly everyone. A broken row that stays shut is the safer mistake, and HasNeedLevel lets a caller tell it apart from a row that really says "0_0". No exception is thrown for the format, so one bad row cannot stop a screen from drawing.

Since the numbers are kept after the first request, they must never outlive the text they came from. Two things can change that text. The setter can supply an override or, given null, fall back to the table, so it now clears the parsed mark as well as storing the value. And reading() can assign a new index, so it clears the mark straight after that read. The order of the column reads is untouched, because the extra statement consumes nothing from the data. I also fetch the text before setting the mark, so a lookup that throws does not leave the row claiming it has been parsed.

I leave the existing consumers as they are. They go on receiving the same string, and moving them to the numeric members is a separate step, since their handling of odd values probably differs from the strict rule here and deserves its own look.

A test should set q_need_level to "2_5" and pin the two numbers along with the three IsOpenAt answers around the boundary, plus one for a lower layer with a high level, such as (1, 99), which must be false. It should then assign "3_1" to the same object after the numbers have been requested once and expect 3 and 1, which guards the reset in the setter. Finally "2", "2_x", "2_5_1" and an empty string should each give HasNeedLevel false, zeros, and a closed answer even for large arguments, while q_need_level still returns exactly the text assigned.

@@ -3,6 +3,8 @@
  * the six string columns as a string-table index. The getters resolve that index with GetString
  * unless a setter has supplied text. The reads in reading() follow the column order of the data
  * exactly.
+ * HasNeedLevel, NeedLayer, NeedLevel and IsOpenAt are not columns. They are worked out from the
+ * q_need_level text when first asked for.
  */
 namespace MU.Data.Config {
 	/// <summary>
@@ -63,12 +65,20 @@
 		/// </summary>
 		private int idx_q_need_level;
 		private string _q_need_level;
+		// Numbers taken from the q_need_level text. They count only while _needParsed is true.
+		private bool _needParsed;
+		private bool _needValid;
+		private int _needLayer;
+		private int _needLv;
 		/// <summary>"layer_level" the skill opens at, e.g. "2_5" (CHorseSkillConfigDB and CBaseHorseSkill split it).</summary>
 		public string q_need_level {
 			// A non-null string set here overrides the table text for this row object only.
 			// Assigning null falls back to GetString(idx_q_need_level) on the next get.
 			get { return _q_need_level == null ? GetString(idx_q_need_level) : _q_need_level; }
-			set { _q_need_level = value; }
+			set {
+				_q_need_level = value;
+				_needParsed = false;
+			}
 		}
 		private int idx_q_skill_des;
 		private string _q_skill_des;
@@ -80,6 +90,52 @@
 		public int q_skill_id {
 			get { return _q_skill_id; }
 			set { _q_skill_id = value; }
+		}
+
+		/// <summary>True when q_need_level holds exactly two whole numbers joined by '_'.</summary>
+		public bool HasNeedLevel {
+			get { ParseNeedLevel(); return _needValid; }
+		}
+		/// <summary>Layer part of q_need_level, 0 when HasNeedLevel is false.</summary>
+		public int NeedLayer {
+			get { ParseNeedLevel(); return _needLayer; }
+		}
+		/// <summary>Level part of q_need_level, 0 when HasNeedLevel is false.</summary>
+		public int NeedLevel {
+			get { ParseNeedLevel(); return _needLv; }
+		}
+
+		/// <summary>
+		/// Whether a horse at this layer and level reaches q_need_level. The layer decides first.
+		/// A row whose text cannot be read is never open.
+		/// </summary>
+		public bool IsOpenAt(int layer, int level) {
+			if (!HasNeedLevel) {
+				return false;
+			}
+			if (layer != _needLayer) {
+				return layer > _needLayer;
+			}
+			return level >= _needLv;
+		}
+
+		private void ParseNeedLevel() {
+			if (_needParsed) {
+				return;
+			}
+			string text = q_need_level;
+			_needParsed = true;
+			_needValid = false;
+			_needLayer = 0;
+			_needLv = 0;
+			string[] parts = text == null ? new string[0] : text.Split(new char[] { '_' });
+			int layer;
+			int level;
+			if (parts.Length == 2 && int.TryParse(parts[0], out layer) && int.TryParse(parts[1], out level)) {
+				_needValid = true;
+				_needLayer = layer;
+				_needLv = level;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +153,8 @@
 			idx_q_icon_id = ReadStringIdx();
 			idx_q_item = ReadStringIdx();
 			idx_q_need_level = ReadStringIdx();
+			// The index may now name other text, so the numbers must be worked out again.
+			_needParsed = false;
 			idx_q_skill_des = ReadStringIdx();
 			_q_skill_id = readInt();
 			// Returns true unconditionally.
